The main window takes almost nothing from its command line. Only the first argument is looked at, and only an exact, case-sensitive "-inhouse" has any effect. "-InHouse", or "-inhouse" after another argument, is quietly ignored. There is also no way to choose the serial port, baud rate, Modbus address or the reception and communication timeouts at start-up, although the form holds all of these as plain settable fields.

The constructor should read every argument, with option names in any case. It should accept values for those settings, checked against the ports, rates and ranges the form knows. Arguments it cannot use should be collected so start-up code can report them, and they must never make construction fail.

Today the constructor copies args into Arguments and then compares Arguments[0] with the literal "-inhouse" using ==. That is an ordinal, case-sensitive comparison on one position only. The existing comment already spells out the consequence: "-InHouse", or "-inhouse" in second place, leaves inhouse false. Every other argument is copied and never looked at. Meanwhile Port, Baud and nModbusAddr are public fields, and cReceiptionTimeoutDefault and cCommunicationTimeoutDefault are ordinary int fields rather than consts. Each is an obvious thing to pick from the command line when launching against a particular drive, and there is no way to do it.

Take the arguments { "-InHouse" }. Today they give inhouse false and nothing else. The arguments { "foo", "-inhouse" } also give inhouse false, because only index 0 is tested. The arguments { "-port", "COM2", "-baud=19200" } change nothing at all. After the rewrite the first gives inhouse true. The second gives inhouse true and records "foo: not an option". The third sets Port to 2 and Baud to 19200.

I keep the existing shape of the constructor. The null-or-empty check stays, Arguments is still filled with a copy, and so anything else that reads Arguments sees the same array as before. In place of the single comparison, the copy goes to a new ParseArguments method. Parsing happens at the same point, before InitializeComponent. Nothing it sets depends on designer-created controls, so that order is fine.

ParseArguments walks every argument. Blank or null entries are skipped. SplitOption accepts a leading '-' or '/' and splits the rest at the first '=' or ':'. So "-port=2", "/PORT:COM2" and "-port 2" all mean the same thing. When an option that needs a value carries none inline, the next argument is taken and skipped. There is one exception. If the next argument is missing, blank, or itself looks like an option, the value is reported missing and the next argument is left to be parsed in its own turn. This stops "-port -inhouse" from treating "-inhouse" as a port and losing the in-house switch. Option names are compared with String.Equals and StringComparison.OrdinalIgnoreCase, which lives in System and needs no culture import.

I considered throwing on a bad argument, or showing a message box. Both are wrong for a form constructor. The program's entry point builds MainForm from the real args, tests build it with arbitrary arrays, and a modal box or an exception there would turn a typo into a start-up failure. Unknown arguments were harmless before, so they stay harmless. Each one is appended, with a short reason, to a private List<string>. A public read-only CommandLineErrors property returns it as an array, so whatever starts the form can report problems when it chooses. The list needs System.Collections.Generic, so that using goes at the top.

Values are checked against what the file already defines rather than against new magic numbers. The port accepts either a bare number or a "COM" prefix, matched without case, and must lie from COM1 to COM4. The baud rate must equal one of BAUD9600, BAUD19200, BAUD38400 or BAUD115400. The last of these holds 115200 despite its name, and the error text is built from the constants so it prints the real values. The Modbus address is limited by two new constants, MinModbusAddr 0 and MaxModbusAddr 247. I allow 0 because that is the field's own default. The two timeouts go through MinTimeout 1 to MaxTimeout 60000, so a zero or negative timeout cannot be passed in. The parsing uses int.TryParse through a small TryParseRange helper. The helper sets its out value to 0 on failure, and that value is never assigned to a field.

A rejected value leaves the field as it was. For example, "-baud 9601" records "-baud: baud rate must be 9600, 19200, 38400 or 115200, not "9601"" and keeps Baud unchanged. An option given twice takes the last valid value, because each valid occurrence simply assigns. "-inhouse" with an inline value, such as "-inhouse=yes", is rejected as taking no value. That matches today, where such text never equalled "-inhouse". An empty inline value such as "-port=" does not swallow the next argument. It fails the range check and is reported.

The case-insensitive match changes one thing on purpose: "-INHOUSE" or "/inhouse" now switch in-house mode on. The task asks for exactly that. Plain "-inhouse" in first place still sets inhouse, and an empty array still leaves every field untouched. So the callers that build the form with { "-inhouse" }, with new string[0], or with the process arguments keep working. The tests that afterwards assign Port, Baud and nModbusAddr directly also keep working, because the constructor only writes those fields when an option names them.

Start-up code elsewhere probably also loads a saved port and baud rate into Port and Baud after construction. If so, it would overwrite a command-line value. Whether a value given on the command line survives that step still has to be checked. That is outside the constructor, and the field comments I write only promise what the constructor does.

Several comments become false and need mending. The header says the constructor "reads the command line". It now reads every option, and I list which ones. The constructor summary gains a sentence saying the command line is read in full and errors never stop construction. The argument block's comments lose the remark about only the first argument being tested, since that is no longer true. New comments on Port, Baud, nModbusAddr, inhouse and the timeouts say which option sets each field, and those on nModbusAddr and the timeouts say what range it accepts.

The option names live in constants without their prefix: OPT_INHOUSE, OPT_PORT, OPT_BAUD, OPT_ADDR, OPT_RXTIMEOUT and OPT_COMMTIMEOUT. The parser and any later usage text can then agree on one spelling. IsValueOption lists the five options that take a value. ApplyValueOption assigns the matching field, so adding an option later touches only those two places and a constant.

A test should pin down several cases. "-InHouse" and "/inhouse" in any position set inhouse. "-port COM3", "-port=3" and "/PORT:com3" all give Port 3. "-port 5" leaves Port unchanged and records one error. "-baud 9600 -baud 38400" ends at 38400. "-addr 248" is rejected while "-addr 247" is accepted. "-port -inhouse" records a missing value and still sets inhouse. An unknown "foo" is recorded as "foo: not an option" without an exception. An empty array leaves CommandLineErrors empty and every field at its prior value.

@@ -2,12 +2,14 @@
  * Builds the application's main window and holds its state: constants for serial-port, Modbus,
  * value-type and status-bit decoding, the child forms it creates up front, and the configuration
  * controls it switches between. The constructor creates one online configuration control and six
- * offline ones, sizes them to the same hidden area, reads the command line, runs the designer
+ * offline ones, sizes them to the same hidden area, reads every command-line option (in-house
+ * mode, serial port, baud rate, Modbus address and timeouts), runs the designer
  * setup and then places all of them in pnlMain. The offline controls share their slot index with
  * offnodes, and CnsFile adds table 0 for the online drive, so the three arrays have to stay
  * aligned. Dispose releases the designer's components before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorveRo;
@@ -28,9 +30,31 @@
         private const int BAUD19200 = 19200;
         private const int BAUD38400 = 38400;
         private const int BAUD115400 = 115200;
+        /// <summary>
+        /// Serial port number and baud rate. The constructor sets them only when the command line
+        /// names a valid -port or -baud; otherwise they keep whatever value they already have.
+        /// </summary>
         public int Port;
         public int Baud;
+        /// <summary>
+        /// A copy of the command line as passed to the constructor, or null when it was empty.
+        /// </summary>
         private string[] Arguments;
+        /// <summary>
+        /// Each command-line argument the constructor could not use, with the reason, in the order
+        /// met. Empty when every argument was understood.
+        /// </summary>
+        private List<string> argumentErrors = new List<string>();
+
+        // Command-line options. Names are matched without regard to case and may start with '-'
+        // or '/'. Options that take a value accept it either as the next argument or after '='
+        // or ':', so "-port 2", "-port=2" and "/PORT:COM2" all mean the same.
+        private const string OPT_INHOUSE = "inhouse";
+        private const string OPT_PORT = "port";
+        private const string OPT_BAUD = "baud";
+        private const string OPT_ADDR = "addr";
+        private const string OPT_RXTIMEOUT = "rxtimeout";
+        private const string OPT_COMMTIMEOUT = "commtimeout";
         const int cModbusPauseTimeoutDefault = 20; // change time duration between modbus communications. 
 
         /// <summary>
@@ -39,12 +63,28 @@
         /// </summary>
         const int MaxOffObj = 6;
 
+        /// <summary>
+        /// Modbus address of the drive; the -addr option sets it to a value from MinModbusAddr to
+        /// MaxModbusAddr.
+        /// </summary>
         public int nModbusAddr = 0;
+        const int MinModbusAddr = 0;
+        const int MaxModbusAddr = 247;
+        /// <summary>
+        /// Set by the -inhouse option in any position and any case.
+        /// </summary>
         bool inhouse = false;
         COMM4000COMLib.Comm4000Class commclc = new COMM4000COMLib.Comm4000Class();
 
+        /// <summary>
+        /// Reception and communication timeouts, in the same units as these defaults. The
+        /// -rxtimeout and -commtimeout options replace them with a value from MinTimeout to
+        /// MaxTimeout.
+        /// </summary>
         int cReceiptionTimeoutDefault = 500;
         int cCommunicationTimeoutDefault = 1000;
+        const int MinTimeout = 1;
+        const int MaxTimeout = 60000;
 
         /// <summary>
         /// The seven value-type codes run from 0 for u8 to 6 for float, with signed and unsigned of
@@ -216,7 +256,8 @@
 
 	/// <summary>
 	/// The offline controls are created before the AddRange call at the end, which would otherwise
-	/// receive null entries.
+	/// receive null entries. The command line is read in full before InitializeComponent; an
+	/// argument it cannot use is recorded in CommandLineErrors and never stops construction.
 	/// </summary>
 	public MainForm(string [] args) 
 		{
@@ -245,20 +286,16 @@
 			// Check Arguments
 			if (args != null && args.Length > 0) 
 			{
-				// Copies the arguments. When args is null or empty, Arguments stays null and
-				// inhouse stays false.
+				// Copies the arguments. When args is null or empty, Arguments stays null, inhouse
+				// stays false and the port, baud rate, Modbus address and timeouts keep their values.
 				Arguments = new string[args.Length];
 				for (int i=0; i<args.Length; i++) 
 				{
 					Arguments[i] = args[i];
 				}
-				// Only the first argument is tested, and the match is exact and case-sensitive, so
-				// "-InHouse", or "-inhouse" in second place, leaves inhouse false.
-				if (Arguments[0] == "-inhouse")
-				{
-					inhouse = true;
-				}
-
+				// Every argument is looked at, not just the first, and option names are matched
+				// without regard to case, so "-InHouse" in any place sets inhouse.
+				ParseArguments(Arguments);
 			}
 
 			//
@@ -283,6 +320,217 @@
 		}
 
 		/// <summary>
+		/// The command-line arguments the constructor could not use, each with the reason, in the
+		/// order they appeared. Empty when every argument was understood; construction never fails
+		/// because of the command line.
+		/// </summary>
+		public string[] CommandLineErrors
+		{
+			get { return argumentErrors.ToArray(); }
+		}
+
+		/// <summary>
+		/// Reads every argument in turn. An option that takes a value uses the text after '=' or
+		/// ':' when there is one and otherwise the next argument, which is then skipped unless it
+		/// is blank or itself looks like an option. Options seen more than once take the last
+		/// valid value; an invalid value leaves the setting unchanged.
+		/// </summary>
+		private void ParseArguments(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null || arg.Trim().Length == 0)
+				{
+					continue;
+				}
+				arg = arg.Trim();
+
+				string name;
+				string value;
+				if (!SplitOption(arg, out name, out value))
+				{
+					argumentErrors.Add(arg + ": not an option");
+					continue;
+				}
+
+				if (String.Equals(name, OPT_INHOUSE, StringComparison.OrdinalIgnoreCase))
+				{
+					if (value != null)
+					{
+						argumentErrors.Add(arg + ": takes no value");
+						continue;
+					}
+					inhouse = true;
+					continue;
+				}
+
+				if (!IsValueOption(name))
+				{
+					argumentErrors.Add(arg + ": unknown option");
+					continue;
+				}
+
+				if (value == null)
+				{
+					if (i + 1 >= args.Length || args[i + 1] == null || args[i + 1].Trim().Length == 0
+						|| IsOptionText(args[i + 1].Trim()))
+					{
+						argumentErrors.Add(arg + ": value missing");
+						continue;
+					}
+					i++;
+					value = args[i].Trim();
+				}
+
+				ApplyValueOption(arg, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Splits "-name", "/name", "-name=value" or "/name:value" into its name and value. Value
+		/// is null when the argument carries none. Returns false when the argument does not start
+		/// with '-' or '/' or has no name.
+		/// </summary>
+		private static bool SplitOption(string arg, out string name, out string value)
+		{
+			name = null;
+			value = null;
+			if (!IsOptionText(arg))
+			{
+				return false;
+			}
+			string body = arg.Substring(1);
+			int sep = body.IndexOfAny(new char[] { '=', ':' });
+			if (sep >= 0)
+			{
+				value = body.Substring(sep + 1).Trim();
+				body = body.Substring(0, sep);
+			}
+			name = body.Trim();
+			return name.Length > 0;
+		}
+
+		private static bool IsOptionText(string arg)
+		{
+			return arg != null && arg.Length > 1 && (arg[0] == '-' || arg[0] == '/');
+		}
+
+		private static bool IsValueOption(string name)
+		{
+			return String.Equals(name, OPT_PORT, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, OPT_BAUD, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, OPT_ADDR, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, OPT_RXTIMEOUT, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, OPT_COMMTIMEOUT, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks the value of one option and stores it in its field, or records why it was
+		/// refused and leaves the field as it was.
+		/// </summary>
+		private void ApplyValueOption(string arg, string name, string value)
+		{
+			int number;
+			if (String.Equals(name, OPT_PORT, StringComparison.OrdinalIgnoreCase))
+			{
+				if (TryParsePort(value, out number))
+				{
+					Port = number;
+				}
+				else
+				{
+					argumentErrors.Add(arg + ": port must be COM" + COM1 + " to COM" + COM4 + ", not \"" + value + "\"");
+				}
+			}
+			else if (String.Equals(name, OPT_BAUD, StringComparison.OrdinalIgnoreCase))
+			{
+				if (TryParseBaud(value, out number))
+				{
+					Baud = number;
+				}
+				else
+				{
+					argumentErrors.Add(arg + ": baud rate must be " + BAUD9600 + ", " + BAUD19200 + ", " + BAUD38400
+						+ " or " + BAUD115400 + ", not \"" + value + "\"");
+				}
+			}
+			else if (String.Equals(name, OPT_ADDR, StringComparison.OrdinalIgnoreCase))
+			{
+				if (TryParseRange(value, MinModbusAddr, MaxModbusAddr, out number))
+				{
+					nModbusAddr = number;
+				}
+				else
+				{
+					argumentErrors.Add(arg + ": Modbus address must be " + MinModbusAddr + " to " + MaxModbusAddr
+						+ ", not \"" + value + "\"");
+				}
+			}
+			else if (String.Equals(name, OPT_RXTIMEOUT, StringComparison.OrdinalIgnoreCase))
+			{
+				if (TryParseRange(value, MinTimeout, MaxTimeout, out number))
+				{
+					cReceiptionTimeoutDefault = number;
+				}
+				else
+				{
+					argumentErrors.Add(arg + ": timeout must be " + MinTimeout + " to " + MaxTimeout + ", not \"" + value + "\"");
+				}
+			}
+			else if (String.Equals(name, OPT_COMMTIMEOUT, StringComparison.OrdinalIgnoreCase))
+			{
+				if (TryParseRange(value, MinTimeout, MaxTimeout, out number))
+				{
+					cCommunicationTimeoutDefault = number;
+				}
+				else
+				{
+					argumentErrors.Add(arg + ": timeout must be " + MinTimeout + " to " + MaxTimeout + ", not \"" + value + "\"");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a port as a bare number or with a "COM" prefix in any case, from COM1 to COM4.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			string digits = text;
+			if (digits.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(3);
+			}
+			return TryParseRange(digits, COM1, COM4, out port);
+		}
+
+		/// <summary>
+		/// Accepts only the baud rates the form defines constants for.
+		/// </summary>
+		private static bool TryParseBaud(string text, out int baud)
+		{
+			if (int.TryParse(text, out baud))
+			{
+				if (baud == BAUD9600 || baud == BAUD19200 || baud == BAUD38400 || baud == BAUD115400)
+				{
+					return true;
+				}
+			}
+			baud = 0;
+			return false;
+		}
+
+		private static bool TryParseRange(string text, int min, int max, out int number)
+		{
+			if (int.TryParse(text, out number) && number >= min && number <= max)
+			{
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
